Papers can only be built from every question in each chosen section. With a large bank this makes them far too long, and it makes each paper the same set of questions in a new order. Teachers want to say how many questions to draw at random from each section. Requests that cannot be met should fail with a clear error before any file is written: a count larger than the section, a negative count, a section the bank lacks, or a section listed twice. A section asked for none should be left out. Callers that pass only sections must keep getting every question, as today.

Today `GeneratePaper` takes the section names and two output paths. For each section it writes the heading to both documents. It then walks the whole `questions[category]` list in an order made by `OrderBy(key => random.Next())`, writes each title to the paper and each answer to the sheet, and keeps one running `number` through the paper. The only thing randomised is the order. There is no way to choose a subset. A section holding forty questions always puts forty questions on the paper, and two papers from the same sections differ only in their sequence.

The need is a count per section. That count has to travel with the section list, so the natural shape is a second `GeneratePaper` that takes an `int[] counts` running parallel to `categories`. The existing three-argument method stays, because the form calls it with `sections.ToArray()` and the tests call it with `{ "C", "A" }`. It becomes a one-line forward to the new overload with `counts` set to null. Null means every question, so everything those callers get today stays the same.

I prefer parallel arrays to a dictionary from section to count. The order of the sections is the order of the paper, and a dictionary would lose it or would need a second list anyway. Parallel arrays also match how the form probably holds its choices: an ordered list of sections, with a count beside each one.

The drawing itself replaces the `OrderBy` shuffle with a partial Fisher–Yates pass in a small `Draw` helper. It copies the section's key list, swaps a random remaining element into each of the first `count` positions, and returns that prefix. When `count` equals the list length, this is a full uniform shuffle. That is what the null path needs, and it is at least as fair as sorting by random keys, which can tie. Sorting everything and then taking the first few would also work. But the swap loop only touches as many elements as it draws, and it never depends on a sort's behaviour under ties. The copy matters: the list in `questions` must not be reordered, because `Prepare` built it and later papers draw from it again.

Validation has to come before `Directory.CreateDirectory` and before either `XWPFDocument` is filled. A bad count should leave no half-written paper and no new folders behind. So when `counts` is not null, the new overload first calls a `CheckCounts` helper. It throws `ArgumentException` if the two arrays differ in length, if a section is not in the bank, or if a section appears twice. It throws `ArgumentOutOfRangeException` if a count is negative or exceeds what the section holds. When `counts` is null, no check runs. An unknown section then still fails exactly as it does today, with `KeyNotFoundException` from `questions[category]` after the heading paragraph has been added and the folders created. That keeps the old overload's exceptions and side effects as they are.

Rejecting a section listed twice is a deliberate choice for the counted path. If "A" appears twice with counts 3 and 3, two independent draws could put the same question on the paper twice. I could instead make the second draw exclude the first draw's picks, but then the meaning of each count depends on what came before. Listing a section twice when each entry already carries its own count is almost certainly a mistake, so a clear error is better than a guess. The null path keeps its current behaviour of printing a repeated section in full twice, because changing that would change what existing callers get.

A count of zero gets its own treatment. The null path never meets it, since `Prepare` only creates a section when a row adds a question to it. On the counted path, writing a heading with nothing under it would look broken on the paper and on the answer sheet. So a zero count skips the section entirely: no heading in either document, and `number` is not advanced. The `foreach` over `categories` becomes an index loop so that `counts[i]` lines up with `categories[i]`, and the zero check sits at the top of the loop body.

The form needs to know how far each section can go, for example to bound a numeric box beside each entry in `listSections`. So I add a public `GetQuestionCount(string category)` next to `GetCategories`. It returns the size of that section's list, or 0 for a name the bank does not have. `CheckCounts` reuses it for the upper bound, with an explicit `questions.ContainsKey` test before it so that an unknown section reports that it is unknown rather than claiming it holds 0 questions. Like `GetCategories`, it relies on `Prepare` having run.

A concrete case: say section "A" holds five questions and section "C" holds three. Today `GeneratePaper(new[] { "C", "A" }, …)` writes heading C, questions 1 to 3, heading A, then questions 4 to 8 on the paper, with the matching answers numbered 1 to 8 on the sheet. With the new overload, counts `{ 2, 4 }` write heading C with two of its three questions as 1 and 2, then heading A with four of its five as 3 to 6. The sheet carries the same headings and the answers 1 to 6. With counts `{ 3, 0 }`, only heading C and its three questions appear, numbered 1 to 3, and A is absent from both documents.

The error cases follow the same setup. Counts `{ 4, 1 }` throw `ArgumentOutOfRangeException` naming `counts`, carrying the value 4 and a message that section C has 3 questions, and neither file is created. Counts `{ 1 }` against two sections throw `ArgumentException` about the length mismatch. Sections `{ "A", "A" }` with counts `{ 1, 1 }` throw `ArgumentException` naming the repeated section. Section "B", which the bank lacks, with count 0 also throws rather than slipping past the skip, because the existence check runs before anything else about that entry.

The answer sheet stays consistent with the paper because both paragraphs are still written in the same loop iteration from the same drawn key. A drawn subset can never pair a title with the wrong answer. The numbering is still shared across sections, since `number` remains a single counter outside the loop.

Nothing else in the class needs to change. `Prepare` still builds `questions` and `answers` the same way. The shared static `random` is still the source of randomness, now used by `Draw` instead of the sort key. `System.Linq` is still needed by the constructor and `FindDuplicateQuestions`, and `HashSet` comes from `System.Collections.Generic`, which is already imported. The doc comment on the three-argument method is still true, since it still shuffles every question of each section. The new overload gets its own comment describing the counts, the null meaning, and the skipping of empty sections.

Tests should pin down several things. With counts, each section contributes exactly the requested number of distinct questions, numbered continuously, with each answer matching its title. A zero count leaves out both the heading and the questions. Every invalid request throws before any file exists in the target folder. The null overload still produces every question of every listed section. `GetQuestionCount` returns the section size, and 0 for an unknown name.

@@ -98,21 +98,53 @@
     }
 
     /// <summary>
+    /// Returns how many questions the bank holds of the given 题型, the most one paper can draw from
+    /// it, or 0 where the bank has no such 题型.
+    /// </summary>
+    public int GetQuestionCount(string category)
+    {
+        List<RecordKey> keys;
+        return questions.TryGetValue(category, out keys) ? keys.Count : 0;
+    }
+
+    /// <summary>
     /// Writes the given sections in their order, each one's questions shuffled, numbered through the
     /// whole paper; the answer sheet repeats the headings and numbers with each 答案.
     /// </summary>
     public void GeneratePaper(string[] categories, string paperPath, string answersPath)
     {
+        GeneratePaper(categories, null, paperPath, answersPath);
+    }
+
+    /// <summary>
+    /// Writes the given sections in their order, each one drawing the number of its questions given at
+    /// the same position in counts, or all of them where counts is null, in random order and numbered
+    /// through the whole paper; a section drawing none is left out. The answer sheet repeats the
+    /// headings and numbers with each 答案. Counts that cannot be met are rejected before anything is
+    /// written.
+    /// </summary>
+    public void GeneratePaper(string[] categories, int[] counts, string paperPath, string answersPath)
+    {
+        if (counts != null)
+        {
+            CheckCounts(categories, counts);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(paperPath));
         Directory.CreateDirectory(Path.GetDirectoryName(answersPath));
         var paper = new XWPFDocument();
         var sheet = new XWPFDocument();
         int number = 1;
-        foreach (string category in categories)
-        {
+        for (int i = 0; i < categories.Length; i++)
+        {
+            string category = categories[i];
+            if (counts != null && counts[i] == 0)
+            {
+                continue;
+            }
             AddParagraph(paper, category);
             AddParagraph(sheet, category);
-            foreach (RecordKey key in questions[category].OrderBy(key => random.Next()))
+            List<RecordKey> keys = questions[category];
+            foreach (RecordKey key in Draw(keys, counts == null ? keys.Count : counts[i]))
             {
                 AddParagraph(paper, $"{number}. {key.GetTitle()}");
                 AddParagraph(sheet, $"{number}. {answers[key]}");
@@ -123,6 +155,48 @@
         Save(sheet, answersPath);
     }
 
+    private void CheckCounts(string[] categories, int[] counts)
+    {
+        if (counts.Length != categories.Length)
+        {
+            throw new ArgumentException($"{categories.Length} sections need {categories.Length} counts, not {counts.Length}.", nameof(counts));
+        }
+        var seen = new HashSet<string>();
+        for (int i = 0; i < categories.Length; i++)
+        {
+            string category = categories[i];
+            if (!questions.ContainsKey(category))
+            {
+                throw new ArgumentException($"The bank has no section {category}.", nameof(categories));
+            }
+            if (!seen.Add(category))
+            {
+                throw new ArgumentException($"Section {category} is listed more than once.", nameof(categories));
+            }
+            int available = GetQuestionCount(category);
+            if (counts[i] < 0 || counts[i] > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counts), counts[i], $"Section {category} has {available} questions.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks count of the keys at random, in random order, leaving the given list as it is.
+    /// </summary>
+    private static List<RecordKey> Draw(List<RecordKey> keys, int count)
+    {
+        var pool = new List<RecordKey>(keys);
+        for (int i = 0; i < count; i++)
+        {
+            int j = random.Next(i, pool.Count);
+            RecordKey chosen = pool[j];
+            pool[j] = pool[i];
+            pool[i] = chosen;
+        }
+        return pool.GetRange(0, count);
+    }
+
     private static RecordKey GetKey(DataRow row)
     {
         return new RecordKey(GetText(row, "题目"), GetText(row, "作者"), GetText(row, "来源"));
